The indestructoid effect works out how its overlay looks in several places that repeat each other. The formula that turns the snowman's radius into an overlay scale is written out three times. The test for effects that replace the chicken sprite is one long condition, and the dancing offset is a bare 14 explained by two comments. Anyone tuning the overlay has to find every copy and keep them in step. Please simplify this so each rule is stated once. The overlay must keep its present size and position in every case, and other callers must notice nothing.

The core of the problem is one expression: the snowman's RadiusFromGeometricCenter divided by its BodyDefaultRadius, multiplied by OverlayBaseScale. StartEffect has it, ts_ScaleChanged has it, and Snowman_FixturesChanged has it in a slightly different form, computing a float first and wrapping it in a Vector2 at the end. All three mean the same thing, but a reader has to compare them term by term to be sure of that.

What really differs between the three is when the ratio applies. StartEffect uses it for any radius above zero and otherwise falls back to Vector2.One. Snowman_FixturesChanged uses it only when the radius is strictly greater than the default and otherwise uses 1. ts_ScaleChanged uses it with no condition at all. These differences are the interesting part of the code, and at present they are buried among the repeated arithmetic.

So I want one small helper that answers a single question: what scale does this snowman's radius give? I make it OverlayScaleFor, private and static, taking a Snowman and returning a Vector2. It needs nothing from the effect's own state, and Snowman is already the parameter type of the fixtures handler. Each caller that has a condition keeps it and picks between the helper and Vector2.One.

The tempting alternative is to go further and make all three callers share one complete resize method, with a single rule for when to fall back. I reject that because the rules disagree, and merging them would change what the player sees. Passing a flag or a threshold into a shared method would preserve the results, but ts_ScaleChanged has no threshold, so it would need an artificial value. Leaving the condition with the caller is plainer.

Some numbers make the disagreement concrete. OverlayBaseScale is 0.45, so with a default radius of 1 and a radius of 2, all three places give 0.9 today, and the helper gives 2 / 1 * 0.45, which is again 0.9. With a radius of 0.5, StartEffect and ts_ScaleChanged give 0.225 while Snowman_FixturesChanged gives 1. After the change the first two still reach the helper and get 0.225, and the third fails its comparison and still gets Vector2.One.

The boundaries need the same care. At a radius exactly equal to the default, the fixtures handler's strict comparison is false, so it yields 1, whereas StartEffect yields 0.45. At a radius of zero, StartEffect yields 1 and ts_ScaleChanged yields 0. I keep both comparisons strict and in the same direction, so each of these results survives. Whether the handlers ought to agree is a fair design question, but answering it would alter the visuals, and this work is meant to leave them alone.

The second awkward spot is in IsChickenSpriteReplaced. Its loop body reads collectibleEffect.Name three times in one long line to compare it with Frozen, Bathysphere and Bunker. The loop and the list of qualifying effects are two separate ideas, so I move the list into a private predicate, ReplacesChickenSprite, that takes an EEffect. The loop then says only that any matching effect is enough, and a further sprite-replacing effect has one obvious place to go.

I consider a LINQ Any call or a static array of effects for this instead. The first needs another import and relies on the collection being a generic enumerable, which is probably true but is not something a tidy-up should depend on. The second adds a lookup to a check that Draw makes, for no gain in clarity over three comparisons. Keeping the foreach with its early return is the smallest step that separates the two ideas.

IsChickenSpriteReplaced itself must keep its name, its accessibility and its empty parameter list. BulaAttack calls it statically and stores the answer in a bool, so that call has to compile and get the same answer as now. With Bunker among the active effects it returns true both before and after; with none of the three active, the loop runs out and it returns false both ways.

The third spot is the position in Draw. The code stores the sprite check in a local, turns it into either 0 or the subject's scale times 14, and then builds a Vector2 with a zero X just to add that value. The number 14 is explained once above the line and again at its end. I name it DancingOffset, next to the overlay's base scale, and add the scaled amount to offset.Y only when the sprite is not replaced. Because offset is a local Vector2, assigning to its Y is legal. With a subject scale of 2 the present code adds (0, 28) and the new code adds 28 to Y; with the sprite replaced the present code adds a zero vector and the new code adds nothing. The rotation that follows receives the same vector either way.

That ordering matters: the dancing amount has to go in before the offset is transformed by the body's rotation, otherwise the overlay would drift away from the body as it spins. I place the conditional directly after the subtraction of snowmanCenterVector and ahead of the transform, which is where the addition happens today. The constant is a float, and the product with the subject's scale already feeds a Vector2 component, so no conversion creeps in.

A test for this should pin the differences that a careless cleanup would flatten. For the scale, I would check each of the three entry points with a radius of zero, half the default, exactly the default and twice the default, expecting the values worked out above. For the sprite check, one case for each of the three effects plus one with an unrelated effect is enough. For the position, a subject scale other than 1 with a non-zero body rotation shows both that the offset is scaled and that it is applied before rotating. Since these paths lean on the running gameplay screen, such tests probably need some scaffolding, so a visual check of the effect at several snowman sizes is also worthwhile.

@@ -35,6 +35,11 @@
         /// </summary>
         private const float OverlayBaseScale = 0.45f;
         /// <summary>
+        /// Vertical offset of the overlay, in visual units and before the subject's scale is
+        /// applied, while the regular dancing chicken is shown.
+        /// </summary>
+        private const float DancingOffset = 14;
+        /// <summary>
         /// Angular rate, in radians per second, of the final-second flicker; 50 / 2π is roughly 8
         /// cycles a second.
         /// </summary>
@@ -92,22 +97,16 @@
             ts.IsIndestructible.Add(this.Id, true);
             // A zero or negative radius would make a meaningless ratio, so the scale falls back to
             // 1.
-            if (ts.Snowman.RadiusFromGeometricCenter > 0)
-            {
-                this._overlay.Scale = new Vector2(ts.Snowman.RadiusFromGeometricCenter/ts.Snowman.BodyDefaultRadius)*OverlayBaseScale;
-            }
-            else
-            {
-                this._overlay.Scale = Vector2.One;
-            }
+            this._overlay.Scale = ts.Snowman.RadiusFromGeometricCenter > 0
+                ? OverlayScaleFor(ts.Snowman)
+                : Vector2.One;
             ts.Snowman.FixturesChanged += Snowman_FixturesChanged;
             ts.ScaleChanged += this.ts_ScaleChanged;
         }
 
         void ts_ScaleChanged(float oldScale, float newScale)
         {
-            var snowman = this._components.GameplayScreen.TestSubject.Snowman;
-            this._overlay.Scale = new Vector2(snowman.RadiusFromGeometricCenter / snowman.BodyDefaultRadius) * OverlayBaseScale;
+            this._overlay.Scale = OverlayScaleFor(this._components.GameplayScreen.TestSubject.Snowman);
         }
 
         /// <summary>
@@ -116,13 +115,18 @@
         /// </summary>
         void Snowman_FixturesChanged(Snowman snowman, object responsibleForChange)
         {
-            var snowmanRadius = snowman.RadiusFromGeometricCenter;
-            float scale = 1f;
-            if (snowmanRadius > snowman.BodyDefaultRadius)
-            {
-                scale = snowmanRadius / snowman.BodyDefaultRadius * OverlayBaseScale;
-            }
-            _overlay.Scale = new Vector2(scale);
+            this._overlay.Scale = snowman.RadiusFromGeometricCenter > snowman.BodyDefaultRadius
+                ? OverlayScaleFor(snowman)
+                : Vector2.One;
+        }
+
+        /// <summary>
+        /// Overlay scale that follows the ratio of the snowman's radius to its default radius. The
+        /// callers decide when the ratio applies and when the scale falls back to 1.
+        /// </summary>
+        private static Vector2 OverlayScaleFor(Snowman snowman)
+        {
+            return new Vector2(snowman.RadiusFromGeometricCenter / snowman.BodyDefaultRadius) * OverlayBaseScale;
         }
 
         public override void EndEffect()
@@ -173,7 +177,7 @@
         {
             foreach (var collectibleEffect in GameComponents.Instance.GameplayScreen.CollectibleEffectManager.Effects)
             {
-                if (collectibleEffect.Name == EEffect.Frozen || collectibleEffect.Name == EEffect.Bathysphere || collectibleEffect.Name == EEffect.Bunker)
+                if (ReplacesChickenSprite(collectibleEffect.Name))
                 {
                     return true;
                 }
@@ -181,6 +185,16 @@
             return false;
         }
 
+        /// <summary>
+        /// True for the effects that draw something else in place of the regular chicken sprite.
+        /// </summary>
+        private static bool ReplacesChickenSprite(EEffect effect)
+        {
+            return effect == EEffect.Frozen
+                || effect == EEffect.Bathysphere
+                || effect == EEffect.Bunker;
+        }
+
         public override void Draw(GameTime time)
         {
             base.Draw(time);
@@ -189,12 +203,13 @@
             var snowmanCenterVector = player.Snowman.GeometricalCenter.WorldToVisual();
             var visualPos = player.Position.WorldToVisual();
 
-            var spriteReplaced = IsChickenSpriteReplaced();
-
-            // 14 visual units, scaled by the subject's scale, are added only while the regular
-            // chicken sprite is shown.
-            var overlayOffset = spriteReplaced ? 0 : player.Scale * 14; // 14 is the offset when it's chicken dancing
-            var offset = player.ChickenGraphics.Offset - snowmanCenterVector + new Vector2(0, overlayOffset);
+            var offset = player.ChickenGraphics.Offset - snowmanCenterVector;
+            // The dancing offset applies only while the regular chicken sprite is shown.
+            if (!IsChickenSpriteReplaced())
+            {
+                offset.Y += player.Scale * DancingOffset;
+            }
+
             // Rotating the offset by the body's rotation keeps the overlay on the body as it
             // spins.
             offset = Vector2.Transform(offset, Matrix.CreateRotationZ(player.Snowman.Body.Rotation));
